Saving the factory reset count can fail without anyone knowing. A write error is only logged, so the code that asked for the save carries on as if it had worked. The stored file is also emptied before the new number is written, so a failed save can lose the old count as well.

Saving the count should tell the caller whether it succeeded, and after a failed save the previously stored count should still be there. The file's name, location and one-line text format must stay the same, and existing calls must keep compiling.

SetResetCount hands the number to WriteTextFile and returns nothing. WriteTextFile opens the target with FileMode.Create, writes one line, closes both streams, and sends any exception to CommLogger.Error. The comment in SetResetCount already admits that the caller can't tell when the count was not saved. CheckApi both reads the count and sets it, so it probably makes decisions from the stored number, and a silent failure there is worth surfacing.

There is a second half to the problem. FileMode.Create truncates an existing file as soon as it is opened, before the new text exists anywhere on storage. StreamWriter buffers such a short line, so the real write happens at sw.Close(). If storage is full at that point, the old text is already gone and the new text never arrives. A plain success flag would then report failure over a file that has been wiped, which is not much use to a caller. I want false to mean something firm: the earlier count is still in place.

So I write the new text to a second file beside the target and let it take the target's name only when it is complete. The name is the target's name plus a fixed suffix, which keeps both in the same directory, where a rename should be a single step. The simpler alternative is to keep writing in place and rewrite the old number after an error, but that second write would probably fail for the same reason as the first. Returning a bool suits this class better than letting the exception escape, because the existing call is a bare statement and has never had to handle one.

Take a stored 3 and a call with 4 while storage is full. Today the open empties the file, the flush during close throws, the exception is logged, and the file is left with no number in it, which probably reads back as 0. With the new lines the exception is raised while the second file is being written, the target is never touched and still holds 3, and SetResetCount returns false. When storage is fine, both versions leave a file containing the line 4, and the new one also returns true.

The first save needs its own path. File.Replace requires the destination to exist, so when there is no target yet I use File.Move instead. The return of true sits after that step, so every exception, whether from opening, writing, flushing or swapping, is logged as before and falls through to false. I also call fs.Flush(true) before the swap, because otherwise the rename could reach storage ahead of the data if power is cut, and that would bring back the empty file I am trying to avoid.

The streams have to be released on failure too. At present an exception before the Close calls leaves them open until they are finalized. That matters more once a caller is told about the failure and may try again at once, since the next attempt opens the same second file for writing. Two using statements take care of it. A second file left over from a failed attempt does no harm: nothing here reads it, and the next write opens it with FileMode.Create and starts it afresh.

Changing void to bool keeps the call in CheckApi valid as source, because a result may be ignored. The class is internal, so I don't expect anything outside the assembly to be bound to the old signatures. One thing still to check on a device is that a file swapped in this way keeps whatever access other readers of the shared directory rely on, since it is a new file under the old name. I expect it does, as the first save already creates the file there.

A test should pin down three cases against WriteTextFile with a path in a scratch directory: a first write with no target gives true and the expected line, a write over 3 with 4 gives true and leaves 4, and a blocked write gives false with 3 untouched. The last is easy to provoke by creating a directory under the second file's name, so that opening it for writing throws.

@@ -17,6 +17,12 @@
         private static readonly string ResetPath = Application.Current.DirectoryInfo.SharedTrusted + ".factory_reset.data";
 
         /// <summary>
+        /// Added to a file name while its new content is being written. A file left behind by a
+        /// failed write is never read, and the next write starts it afresh.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
         /// get value of current switch mode
         /// </summary>
         /// <returns>
@@ -85,11 +91,14 @@
         /// <param name="resetcount">
         ///  factory reset count to store
         /// </param>
-        public static void SetResetCount(int resetcount)
-        {
-            // FileMode.Create replaces the whole file each time. A write error is only logged, so
-            // the caller can't tell that the count was not saved.
-            WriteTextFile(ResetPath, resetcount);
+        /// <returns>
+        /// true when the count was saved.
+        /// false when it was not; the count stored before is then still in place.
+        /// </returns>
+        public static bool SetResetCount(int resetcount)
+        {
+            // A write error is logged and reported as false, so the caller can try again later.
+            return WriteTextFile(ResetPath, resetcount);
         }
 
         /// <summary>
@@ -150,23 +159,43 @@
 
         /// <summary>
         /// Writes the value as one line of text, which is the format GetResetCount reads back.
-        /// </summary>
-        public static void WriteTextFile(string fileName, int value)
+        /// The text first goes to a second file beside the target and takes the target's place only
+        /// when it is complete, so a failed write leaves the old content alone.
+        /// </summary>
+        /// <returns>
+        /// true when the file holds the new value, false when an exception was logged instead.
+        /// </returns>
+        public static bool WriteTextFile(string fileName, int value)
         {
             try
             {
-                FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-
-                sw.WriteLine(value.ToString());
-
-                sw.Close();
-                fs.Close();
+                string pendingName = fileName + PendingSuffix;
+
+                using (FileStream fs = new FileStream(pendingName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(value.ToString());
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so the very first write is a plain move.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(pendingName, fileName, null);
+                }
+                else
+                {
+                    File.Move(pendingName, fileName);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 CommLogger.Error(string.Format("Exception: {0}", e));
             }
+            return false;
         }
     }
 }
